Alarm hold on the multi-branch meter only works for one status register at a time. Checking a second branch, or a level kept in the other register bank, drops what was held for the first, so latched alarms can vanish. ResetAlarms can also be undone by an earlier clear that is still waiting to be written. With hold on, every status register read should stay held until the hold mode is set again, and ResetAlarms should stick. With no circuit selected, voltage and current alarm status should report an alarm on any branch, and the matching resets should act on every branch.

The alarm status code keeps exactly one held copy: iAlarmRegister names the register, iAlarmStatus carries its bits, and bStatusWritePending says whether a cleared bit still has to reach the device. ReadAlarmStatus answers from that copy only when eAlertGrab is Locked and the requested register equals iAlarmRegister. Any other register goes to the device and then overwrites the copy, so the hold really belongs to whichever register was looked at last.

That is too narrow for the way the status is laid out. Each branch has one status register at 86 plus its index for the plain levels and another at 98 plus its index for the _N levels. Merely asking a single circuit for High and then High_N crosses between two registers, and walking the branches crosses on every step. The notes above the alarm methods say that reading or writing any register appears to clear status bits, so a copy that has been thrown away may be the only record of the alarm.

Take circuit 101 with hold on, register 86 holding 4 and register 98 holding 0. AlarmVoltageStatus for High reads 86, latches 4, tests bit 2 and returns true. High_N then reads 98, and the single copy now belongs to 98 with value 0. If High is asked again, 86 is read from the device once more; if the device has dropped the bit by then, the answer is false although hold was never released. With one copy per register, the second High finds the 4 kept for 86 and returns true without touching the device.

ResetAlarms has a related fault. It writes zero to registers 86 through 97 and leaves the held copy alone. Suppose 86 is held as 6, meaning bits 1 and 2, and the voltage High alarm is cleared: the copy becomes 2 and is marked pending. ResetAlarms then writes 0 to 86, but the next status access to another register writes the pending 2 back, and the current High alarm returns on the device. Even with nothing pending, a held 6 keeps reporting alarms after the reset. Zeroing the copy and dropping its pending mark along with the register cures both.

The third gap is the case with no circuit selected. Today the reset methods return at once and the status methods fall through to the base class, which probably just reports no alarm. A meter-wide question such as whether any branch has a low-voltage alarm therefore needs a loop in the caller, and that loop is precisely what defeats the single-register hold. Once every register can be held, answering for the whole meter is a natural part of the same work.

For storage I want a small class with the bits and a pending flag, kept in a dictionary keyed by register number. A fixed array of 24 slots would also do, but it needs index arithmetic for the two banks and an assumption about size. I choose the sorted form so that several pending clears go out in ascending register order, which makes the traffic predictable. The two bank starts, 86 and 98, become named constants because the reset and both status methods all depend on them.

The core is one routine that returns the status for a register. When eAlertGrab is Locked and a copy exists, it returns that copy. Otherwise it writes out pending clears, reads the register, and, unless hold is disabled, stores the result and sets Locked. Clearing a bit and testing a bit then both work on what it returns, so the latch logic that is written twice today lives in one place.

If eAlertGrab is anything but Locked, the stored copies are no longer trustworthy, because the mode has been armed afresh or switched off. The routine then writes any pending clears and forgets every copy before reading. That matches the present rule, where a copy counts only under Locked, and it also covers the base class moving the state by a route other than the property setter.

I considered reading all 24 status registers on the first access after arming, to get something closer to a snapshot. It would cost 24 reads even when the caller cares about one circuit, and the reads would still not be simultaneous. Fetching each register on first use costs no more than today and still keeps everything that has been seen. I also keep the timing of write-backs: a cleared bit goes to the device before the next status register is fetched, rather than waiting for the hold mode to change.

One trade-off remains. A write-back sends the whole held copy, as it does now, so a bit the device raised after the copy was taken can be overwritten. Holding copies longer widens that window. Re-reading just before the write would preserve newer bits, but if reading really clears status, it would also lose the uncleared alarms that the held copy still carries. I keep the existing form of the write and accept that an alarm arriving during a hold is not seen until the hold mode is set again.

With no circuit selected, the status methods visit every branch and report true if any has the bit. I deliberately do not stop at the first hit: under hold, one question then captures the whole bank, and later questions about single circuits answer from those copies. For instance, if only register 90 holds 8, bit 3 is set for branch index 4, so AlarmVoltageStatus for Low on the default phase returns true with nothing selected, where today the base result comes back. A selected circuit still looks at its own register only.

The matching resets with no circuit selected clear the requested bit on every branch and leave the other bits as they are, unlike ResetAlarms, which zeroes the registers outright. A caller that relied on such a reset being a no-op will notice, so the comments have to say it. Phases other than ePhaseDefault and unsupported levels keep their current treatment. If iBranchCount is still zero there are no branches to ask, so status stays with the base class and a reset does nothing.

Assigning AlertGrabAndHold writes every pending clear, forgets all copies and then passes the value on. If a write throws, the pending flag is still set and the copies remain, so the clear is not silently lost; the present setter behaves the same way for its single copy. The file header, the field comments and the comment on deselecting a circuit also need to describe the wider hold and the meter-wide alarm calls.

Tests need a fake link that records reads and writes. They should pin that High, High_N, High on one circuit gives one read each of 86 and 98; that clearing a held 6 and then calling ResetAlarms never sends 2 afterwards; that pending clears are written once before the next fetch and on a hold change; that with hold off a clear is still a read followed by an immediate write; and that a query with nothing selected finds an alarm on a middle branch and reads all twelve registers.

@@ -5,8 +5,10 @@
  * twice it for two-register values. With no circuit selected, per-branch readings return
  * decimal.MinValue and many setters do nothing, while frequency, voltage and voltage thresholds
  * are meter-wide. Integer mode reads scaled registers and lowers iScaleFactor; float mode reads
- * registers from 1000 up. Alarm status reads and clears share a one-register cache that is written
- * back before another register is touched or the hold mode changes.
+ * registers from 1000 up. While alarm hold is on, each alarm status register is read once and its
+ * copy answers until the hold mode is set again; bits cleared in a held copy are written back
+ * before another status register is read or the hold mode changes. With no circuit selected, alarm
+ * status reports an alarm on any branch and the alarm resets act on every branch.
  */
 using System;
 using System.Collections;
@@ -31,16 +33,30 @@
 		private int iSystemType;
 		private PHASE ePhaseDefault;
 		/// <summary>
-		/// Register whose held copy is in iAlarmStatus; -1 until the first alarm read or clear
-		/// latches one.
-		/// </summary>
-		private int iAlarmRegister = -1;
-		private ushort iAlarmStatus;
-		/// <summary>
-		/// True when iAlarmStatus carries cleared bits not yet written to iAlarmRegister; the paths
-		/// that read another register or change hold mode write it first.
-		/// </summary>
-		private bool bStatusWritePending;
+		/// First of the per-branch alarm status registers for the plain alarm levels, which are also
+		/// the ones the resets clear; a branch uses this register plus its zero-based index.
+		/// </summary>
+		private const int iStatusRegister = 86;
+		/// <summary>
+		/// First of the per-branch alarm status registers for the _N alarm levels, laid out the
+		/// same way.
+		/// </summary>
+		private const int iStatusRegisterN = 98;
+		/// <summary>
+		/// Copy of one alarm status register.
+		/// </summary>
+		private class clsHeldStatus {
+			public ushort Bits;
+			/// <summary>
+			/// True when Bits carries cleared bits not yet written to the device.
+			/// </summary>
+			public bool WritePending;
+		}
+		/// <summary>
+		/// Held status copies by register number, valid only while eAlertGrab is Locked. Sorted so
+		/// that pending clears are written in register order.
+		/// </summary>
+		private readonly SortedDictionary<int, clsHeldStatus> dctHeldStatus = new SortedDictionary<int, clsHeldStatus>();
 
 
 		public PelraroH82212() { }
@@ -120,9 +136,9 @@
 		public override int CircuitNumber {
 			get { return (objActiveCircuit != null) ? objActiveCircuit.ID : 0; }
 			set {
-				// Zero deselects the circuit, so per-branch reads return their unsupported marker
-				// again; any other value must match an ID built in Startup (101 to 112) for the
-				// index to be derived.
+				// Zero deselects the circuit, so per-branch measurements return their unsupported
+				// marker again and alarm status and resets cover every branch; any other value must
+				// match an ID built in Startup (101 to 112) for the index to be derived.
 				if(value == 0) {  // any special cases
 					objActiveCircuit = null;
 					iMeterIndex = -1;
@@ -162,8 +178,16 @@
 		public override void ResetAlarms() {
 			// Writes zero to registers 86 to 97, the per-branch status registers whose bits the
 			// alarm status and clear methods test.
-			for(int i = 1; i <= iBranchCount; i++) {
-				objLink.WriteValue(85 + i, (ushort)0);
+			for(int i = 0; i < iBranchCount; i++) {
+				int iRegister = iStatusRegister + i;
+				objLink.WriteValue(iRegister, (ushort)0);
+				// A held copy follows its register, and a clear still waiting to be written is
+				// dropped; writing it later would bring the other alarm bits back.
+				clsHeldStatus objHeld;
+				if(dctHeldStatus.TryGetValue(iRegister, out objHeld)) {
+					objHeld.Bits = 0;
+					objHeld.WritePending = false;
+				}
 			}
 		}
 
@@ -287,63 +311,98 @@
 		//=============================================================================
 		// Voltage alarms - overridden
 
-		private void ClearAlarmStatus(int iRegister, int iBit) {
-			// The held copy of this register is changed instead of the device, and written back by
-			// the next access to another register or a change of hold mode.
-			if(eAlertGrab == AlertGrab.Locked && iRegister == iAlarmRegister) {
-				iAlarmStatus = (ushort)(iAlarmStatus & (~(1 << iBit)));
-				bStatusWritePending = true;
-			} else {
-				// Any earlier held clear is flushed before a new register is read, so the cache
-				// only ever covers one register.
-				if(bStatusWritePending) {
-					objLink.WriteValue(iAlarmRegister, iAlarmStatus);
-					bStatusWritePending = false;
-				}
-				ushort usBits = (ushort)objLink.ReadValue(iRegister, typeof(ushort));
-				usBits = (ushort)(usBits & (~(1 << iBit)));
-				// if we want to hold alarms, save data and and retain for writing later
-				if(eAlertGrab != AlertGrab.Disable) {
-					// Latches this register with the bit already cleared and marks it pending, so
-					// later status reads of it see the cleared copy.
-					bStatusWritePending = true;
-					iAlarmRegister = iRegister;
-					iAlarmStatus = usBits;
-					eAlertGrab = AlertGrab.Locked;
-					// otherwise, write it now...
-				} else objLink.WriteValue(iRegister, usBits);
-			}
-		}
+		/// <summary>
+		/// Zero-based branch indexes an alarm status call acts on: the selected circuit alone, or
+		/// every branch when none is selected.
+		/// </summary>
+		private IEnumerable<int> AlarmBranches() {
+			if(objActiveCircuit != null) {
+				yield return iMeterIndex;
+				yield break;
+			}
+			for(int i = 0; i < iBranchCount; i++) { yield return i; }
+		}
+		/// <summary>
+		/// Writes every held copy with cleared bits back to its register. The copies stay held.
+		/// </summary>
+		private void WriteHeldStatus() {
+			foreach(KeyValuePair<int, clsHeldStatus> objPair in dctHeldStatus) {
+				if(!objPair.Value.WritePending) { continue; }
+				objLink.WriteValue(objPair.Key, objPair.Value.Bits);
+				// only reached when the write went through, so a failed one is tried again
+				objPair.Value.WritePending = false;
+			}
+		}
+		/// <summary>
+		/// Writes pending clears and forgets all copies, so the next status call reads the device.
+		/// </summary>
+		private void ReleaseHeldStatus() {
+			WriteHeldStatus();
+			dctHeldStatus.Clear();
+		}
+		/// <summary>
+		/// Returns the held copy of a status register, or reads the register and, unless hold is
+		/// disabled, starts holding it.
+		/// </summary>
+		private clsHeldStatus GetStatus(int iRegister) {
+			clsHeldStatus objStatus;
+			if(eAlertGrab != AlertGrab.Locked) {
+				// Copies from an earlier hold are out of date once the mode was armed again or
+				// switched off.
+				ReleaseHeldStatus();
+			} else if(dctHeldStatus.TryGetValue(iRegister, out objStatus)) {
+				// A held register makes no device reads, however many others were read since.
+				return objStatus;
+			}
+
+			// Earlier clears reach the device before another register is read.
+			WriteHeldStatus();
+			objStatus = new clsHeldStatus();
+			objStatus.Bits = (ushort)objLink.ReadValue(iRegister, typeof(ushort));
+			// see if we should latch this until the hold mode is set again
+			if(eAlertGrab != AlertGrab.Disable) {
+				dctHeldStatus.Add(iRegister, objStatus);
+				eAlertGrab = AlertGrab.Locked;
+			}
+			return objStatus;
+		}
+		/// <summary>
+		/// Clears one bit in the plain-level status register of each branch the call acts on.
+		/// </summary>
+		private void ClearAlarmStatus(int iBit) {
+			foreach(int iBranch in AlarmBranches()) {
+				int iRegister = iStatusRegister + iBranch;
+				clsHeldStatus objStatus = GetStatus(iRegister);
+				objStatus.Bits = (ushort)(objStatus.Bits & (~(1 << iBit)));
+				// if we want to hold alarms, retain the cleared copy for writing later
+				if(eAlertGrab != AlertGrab.Disable) { objStatus.WritePending = true; }
+				// otherwise, write it now...
+				else { objLink.WriteValue(iRegister, objStatus.Bits); }
+			}
+		}
+		/// <summary>
+		/// Tests one bit in the status registers that start at iRegister, for each branch the call
+		/// acts on; true when any of them has it set.
+		/// </summary>
 		private bool ReadAlarmStatus(int iRegister, int iBit) {
-			ushort dwTemp;
-			// A latched register answers from the cache, so repeated status checks make no device
-			// reads.
-			if(eAlertGrab == AlertGrab.Locked && iRegister == iAlarmRegister) {
-				dwTemp = iAlarmStatus;
-			} else {
-				if(bStatusWritePending) {
-					objLink.WriteValue(iAlarmRegister, iAlarmStatus);
-					bStatusWritePending = false;
-				}
-				dwTemp = (ushort)objLink.ReadValue(iRegister, typeof(ushort));
-				// see if we should latch this until cleared
-				if(eAlertGrab != AlertGrab.Disable) {
-					// Latches without marking a write pending, since nothing was changed.
-					iAlarmRegister = iRegister;
-					iAlarmStatus = dwTemp;
-					eAlertGrab = AlertGrab.Locked;
-				}
-			}
-			return (((dwTemp >> iBit) & 1) != 0);
+			bool bActive = false;
+			// Does not stop at the first hit, so that with hold on a single call without a circuit
+			// captures all branches.
+			foreach(int iBranch in AlarmBranches()) {
+				ushort usBits = GetStatus(iRegister + iBranch).Bits;
+				if(((usBits >> iBit) & 1) != 0) { bActive = true; }
+			}
+			return bActive;
 		}
 
 		//- L-N voltage alarms ------------------------------------
 		// NOTE: Reading or writing any Modbus registers appear to clear alarm status bits
 
 		public override void AlarmVoltageReset(PHASE ePhase, AlarmLevel eLevel) {
-			// Acts only on the selected circuit and the address-derived default phase; High clears
-			// bit 2 and Low clears bit 3 of that branch's status register at 86 + index.
-			if(objActiveCircuit == null || ePhase != ePhaseDefault) { return; }
+			// Acts only on the address-derived default phase; High clears bit 2 and Low clears bit 3
+			// of the status register at 86 + index, for the selected circuit or, when none is
+			// selected, for every branch.
+			if(ePhase != ePhaseDefault) { return; }
 
 			int iBit;
 			switch(eLevel) {
@@ -351,15 +410,16 @@
 				case AlarmLevel.Low: iBit = 3; break;
 				default: return;
 			}
-			ClearAlarmStatus(86 + iMeterIndex, iBit);
+			ClearAlarmStatus(iBit);
 		}
 		public override bool AlarmVoltageStatus(PHASE ePhase, AlarmLevel eLevel) {
-			if(objActiveCircuit == null || ePhase != ePhaseDefault) { return base.AlarmVoltageStatus(ePhase, eLevel); }
-
-			// Non-negative levels read the status register at 86 + index and negative ones the
-			// register at 98 + index; the switch gives each _N level the same bit as its plain
-			// counterpart.
-			int iRegister = (eLevel >= 0) ? (86 + iMeterIndex) : (98 + iMeterIndex);
+			// Without any branches there is nothing to ask, so the base class answers.
+			if(ePhase != ePhaseDefault || iBranchCount == 0) { return base.AlarmVoltageStatus(ePhase, eLevel); }
+
+			// Non-negative levels use the status registers from 86 and negative ones those from 98,
+			// one per branch; the switch gives each _N level the same bit as its plain counterpart.
+			// With no circuit selected, an alarm on any branch counts.
+			int iRegister = (eLevel >= 0) ? iStatusRegister : iStatusRegisterN;
 			int iBit = 0;
 			switch(eLevel) {
 				case AlarmLevel.High_N:
@@ -431,7 +491,8 @@
 		// NOTE: Reading or writing any Modbus registers appear to clear alarm status bits
 
 		public override void AlarmCurrentReset(PHASE ePhase, AlarmLevel eLevel) {
-			if(objActiveCircuit == null || ePhase != ePhaseDefault) { return; }
+			// Covers the selected circuit or, when none is selected, every branch.
+			if(ePhase != ePhaseDefault) { return; }
 
 			int iBit;
 			switch(eLevel) {
@@ -441,12 +502,14 @@
 				case AlarmLevel.High:  iBit = 1; break;
 				default: return;
 			}
-			ClearAlarmStatus(86 + iMeterIndex, iBit);
+			ClearAlarmStatus(iBit);
 		}
 		public override bool AlarmCurrentStatus(PHASE ePhase, AlarmLevel eLevel) {
-			if(objActiveCircuit == null || ePhase != ePhaseDefault) { return base.AlarmCurrentStatus(ePhase, eLevel); }
-
-			int iRegister = (eLevel >= 0) ? (86 + iMeterIndex) : (98 + iMeterIndex);
+			if(ePhase != ePhaseDefault || iBranchCount == 0) { return base.AlarmCurrentStatus(ePhase, eLevel); }
+
+			// Same registers as the voltage alarms; with no circuit selected, an alarm on any
+			// branch counts.
+			int iRegister = (eLevel >= 0) ? iStatusRegister : iStatusRegisterN;
 			int iBit = 0;
 			switch(eLevel) {
 				case AlarmLevel.HHigh_N:
@@ -522,12 +585,9 @@
 		public override bool AlertGrabAndHold {
 			get { return base.AlertGrabAndHold; }
 			set {
-				// A held clear is written out before the mode changes, so switching hold off
-				// cannot leave it unwritten.
-				if(bStatusWritePending) {
-					objLink.WriteValue(iAlarmRegister, iAlarmStatus);
-					bStatusWritePending = false; 
-				}
+				// Held clears are written out before the mode changes, so switching hold off cannot
+				// leave one unwritten; all copies are dropped, so a new hold starts from the device.
+				ReleaseHeldStatus();
 				base.AlertGrabAndHold = value;
 			}
 		}
